Several of the claw play tests pick the dumps of a play out by position. When a play stops before it has written them all, the test dies on an index out of range, which says neither how many dumps arrived nor what the game was doing when it stopped. Finding out means replaying the script by hand. A test whose play falls short should fail by saying how many dumps it got, how many it needed, and how the play's output ended. Plays that write all their dumps must go on being checked exactly as today.

These tests run a script through HostRun.Play, split the output with HostRun.dumps and read the result by index. Nothing between the split and the first read looks at how many dumps came back. The scripts are long chains of waits, clicks and picks, so there are many points at which a play can end early, and then the array is simply shorter than the test expects.

Take the first-grab test, whose script asks for four dumps and whose assertions go up to d[3]. If the play stops after the second, the assertions on d[0] and d[1] may well pass and the read of d[2] throws an IndexOutOfRangeException. The machine test is blunter: it takes [0] straight off the call, so a play with no dump fails on that line with nothing else to go on. In both cases the output that would explain the stop is in memory and gets thrown away.

I want the length checked once, where the output is split, with the output still at hand. A small helper, played_dumps, takes the output and the number of dumps the test reads, asserts that at least that many are there and returns the array. With the four-dump example cut to two, the failure now reads "The play wrote 2 of the 4 dumps the test reads; its output ends:" followed by the last thirty lines. A full play gets the same array as before, so every existing assertion sees the same strings.

I considered counting the dump commands in the script instead of passing a number. That would mean pulling every script into a variable and parsing its separators here, while the number is plain from the indices each test uses. Changing HostRun.dumps itself is the other route, but it takes only the output and cannot know what a given test expects, and other tests probably call it too. A helper in this class leaves that shared method alone.

The check is "at least" and not "exactly", because the promise a test needs is only that its indices exist. An extra dump at the end of a script harms nobody and should not become a new way to fail. One consequence is worth stating: a short play now fails before the assertions on its earlier dumps run. I think that is right, since the early stop is the real fault and the tail of the output is the best lead to it.

The whole output of a play can be very long, so the message carries only its end. last_lines trims trailing whitespace first, so blank lines do not use up the allowance, then skips all but the last lines. When the text has fewer lines than asked for, the skip count goes negative and Skip returns everything, so "a" with a limit of 30 comes back as "a", and "a\nb\nc\n" with a limit of 2 gives "b\nc". No separate branch is needed for short outputs.

All the positional reads have to move together, including the two that use a single dump, otherwise the bare index error survives in some of them. The counts follow from the scripts: four for the first grab, one for the joystick, two for the grab without coins, one and two for the machine screen, and three for the completed line. Whether HostRun.Play already fails by itself on some kinds of crash still has to be checked; if it does, this covers the plays that end quietly.

The failure path would otherwise never be exercised, so it deserves a test of its own. It plays a script with one dump, confirms that asking for one returns a single dump, then asks for two and expects xUnit's TrueException with "1 of the 2 dumps" and the last line of the output in its message. I look for that line with Contains, because some xUnit versions probably append their own expected and actual text after the given message. The two last_lines examples above are pinned there as well.

@@ -16,7 +16,7 @@
     {
         // the grab tutorial centres the claw on the closest prize (the cupcake) and its tap guarantees the grab
         string output = HostRun.Play(TO_THE_ARCADE + "dump;click TutorialHUDBottomGrab00 dismiss;wait 7;dump;wait 1;dump;wait 5;dump");
-        string[] d = HostRun.dumps(output);
+        string[] d = played_dumps(output, 4);
 
         Assert.Contains("[TutorialHUDBottomGrab00]", d[0]);
         // the cupcake is heard as it lands in the bin
@@ -37,8 +37,8 @@
     public void The_joystick_steers_the_claw_to_the_prize_it_then_grabs()
     {
         // from the middle (over the cupcake) towards the donut at (2, 2); the spawn wave after it reuses the donut's object
-        string[] d = HostRun.dumps(HostRun.Play(HostRun.INTO_THE_MACHINE_PAST_THE_LOGIN_REWARD + ";" + GUARANTEE + "touch 640 360 Began;touch 740 460 Moved;"
-            + "wait 1.2;touch 740 460 Ended;click HUDBottom on_grab_click;wait 12;dump", SavedGame.player_past_every_tutorial(3)));
+        string[] d = played_dumps(HostRun.Play(HostRun.INTO_THE_MACHINE_PAST_THE_LOGIN_REWARD + ";" + GUARANTEE + "touch 640 360 Began;touch 740 460 Moved;"
+            + "wait 1.2;touch 740 460 Ended;click HUDBottom on_grab_click;wait 12;dump", SavedGame.player_past_every_tutorial(3)), 1);
 
         Assert.Equal("0/1", HostRun.label(d[0], "ToastPrizeLine/m_widget_prize_line/Prize0/Count"));
         Assert.Null(HostRun.label(d[0], "ToastPrizeLine/m_widget_prize_line/Prize1/Count"));
@@ -51,7 +51,7 @@
     public void A_grab_without_the_coins_for_it_does_not_start()
     {
         // no coin bonus collected: the grab neither charges nor lowers the claw (a grab would give the claw's first bonus, 10 XP)
-        string[] d = HostRun.dumps(HostRun.Play("wait 5;click WidgetMachine on_play_click;wait 8;click HUDBottom on_grab_click;wait 1;dump;wait 8;dump", SavedGame.player_past_the_wheel()));
+        string[] d = played_dumps(HostRun.Play("wait 5;click WidgetMachine on_play_click;wait 8;click HUDBottom on_grab_click;wait 1;dump;wait 8;dump", SavedGame.player_past_the_wheel()), 2);
 
         Assert.DoesNotContain("FlyoffTextUp(Clone)", d[0]);
         Assert.Equal("0", HostRun.label(d[1], "HUDTop/Coins/Amount"));
@@ -96,17 +96,48 @@
         return go.AddComponent<WorldObject>();
     }
 
+    // The dumps of a play, at least as many as the test reads. A play that stops short of them fails here with the end
+    // of its output, not at an index that says nothing of where it stopped.
+    static string[] played_dumps(string output, int count)
+    {
+        string[] dumps = HostRun.dumps(output);
+        Assert.True(dumps.Length >= count, "The play wrote " + dumps.Length + " of the " + count + " dumps the test reads; its output ends:\n"
+            + last_lines(output, 30));
+        return dumps;
+    }
+
+    // The whole text when it has no more lines than that.
+    static string last_lines(string text, int count)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(lines.Length - count));
+    }
+
+    [Fact]
+    public void A_play_that_stops_short_of_a_dump_fails_with_the_end_of_its_output()
+    {
+        string output = HostRun.Play("wait 5;dump", SavedGame.player_past_the_wheel());
+        Assert.Single(played_dumps(output, 1));
+
+        string message = Assert.Throws<Xunit.Sdk.TrueException>(() => played_dumps(output, 2)).Message;
+        Assert.Contains("1 of the 2 dumps", message);
+        Assert.Contains(last_lines(output, 1), message);
+
+        Assert.Equal("b\nc", last_lines("a\nb\nc\n", 2));
+        Assert.Equal("a", last_lines("a", 30));
+    }
+
     [Fact]
     public void A_machine_unlocks_at_its_level_and_the_player_changes_machines_from_the_machine_screen()
     {
-        string locked = HostRun.dumps(HostRun.Play("wait 5;dump", SavedGame.player_past_the_wheel(17)))[0];
+        string locked = played_dumps(HostRun.Play("wait 5;dump", SavedGame.player_past_the_wheel(17)), 1)[0];
         Assert.Equal("Play", HostRun.label(locked, "Grid/Machine0/Play/Label"));
         Assert.Null(HostRun.label(locked, "Grid/Machine1/Play/Label"));
 
         // at level 18 the Boardwalk opens; back from the Arcade to the machines, then into the Boardwalk, whose grab costs 7
         string output = HostRun.Play(TO_THE_ARCADE + "key Escape;wait 2;dump;click WidgetMachine on_play_click 1;wait 10;click HUDBottom on_grab_click;"
             + "wait 1;dump", SavedGame.player_past_the_wheel(18));
-        string[] d = HostRun.dumps(output);
+        string[] d = played_dumps(output, 2);
         Assert.Equal("Play", HostRun.label(d[0], "Grid/Machine1/Play/Label"));
         Assert.Equal(2, Regex.Matches(output, "--- Machine Setup End ---").Count);
         Assert.Equal("43", HostRun.label(d[1], "HUDTop/Coins/Amount"));
@@ -118,7 +149,7 @@
         // holding 3 donuts, 3 lollipops and 2 cupcakes, a third cupcake reaches levels 1 (one of each) and 2 (two of each)
         string output = HostRun.Play(TO_THE_ARCADE + GUARANTEE + "click HUDBottom on_grab_click;wait 14;dump;key Escape;wait 1;click ToastPrizeLine on_click;wait 2;dump;"
             + "click WidgetPrize on_slot_click 4;wait 1;dump", holding("ArcadeCupcake", 2, "ArcadeDonut", 3, "ArcadeLollipop", 3));
-        string[] d = HostRun.dumps(output);
+        string[] d = played_dumps(output, 3);
 
         Assert.Equal("2", HostRun.label(d[0], "ToastPrizeLine/m_widget_prize_line/m_level"));
         Assert.Equal("0/3", HostRun.label(d[0], "ToastPrizeLine/m_widget_prize_line/Prize0/Count"));
